The statue item script carries leftover logic that misleads anyone editing it. A colour is worked out for the collection count and then never used, a comment in Init claims that both labels get that colour, the model passed to SetData is kept in a field that only serves the next line, and the cached config row shares its name with the Show3DModel parameter. Please simplify this so that each value has one clear purpose and the comments match the code. Label texts, colours, the 3D model setup and the public members must stay exactly as they are.

SetLabel is where the confusion starts. It derives color1 from the statue count and passes it to string.Format for labelLastShenxiangNum. It then derives color2 from the collection count by the same rule, but the line that fills labelLastCollectionNum never mentions color2. That text is built from HKI18NDefine.Kuafuzhan5 and CommonTools.GetColorStrByNum1, which receives the count and Data.day_coll_num. The second ternary is a copy of the first with no effect, yet it reads as though it decides how the label looks.

The comment in Init repeats the mistake by saying that zero counts make both labels use the zero-or-less colour. Only the statue label takes its colour from that rule. The collection label is probably coloured inside GetColorStrByNum1, judging by its name, but by whatever rule that helper has. Someone who wanted to change the collection colour would edit color2 and see nothing happen, so the dead line and the comment have to go together.

The obvious alternative is to pull the repeated ternary into a small colour helper and call it twice. That would tidy the look while keeping the useless result alive, so I reject it. Wiring color2 into the collection label is no better, because it would change what players see, and nothing in these lines says that is intended. With the unused value gone, one ternary remains and needs no helper. I call its result simply color, and the comment above it speaks of the statue count only.

Take a statue count of 2 and a collection count of 0. Today color1 is HKFontColorDefine.H_C7E9EF and color2 is HKFontColorDefine.H_D53448; the first goes into the statue text and the second is discarded, while the collection text comes from GetColorStrByNum1(0, Data.day_coll_num). Afterwards color is H_C7E9EF, the statue text gets the same format arguments, and the collection text comes from the same call. With both counts at 0, as Init passes them, the statue label gets H_D53448 before and after.

The state in the class has a similar problem. SetData stores its argument in currModel and reads it back on the very next line, which suggests that the item remembers its model for later. Passing _model.lastShenxiangNum and _model.lastCollectionNum straight to SetLabel says what actually happens. A null model still fails with a null reference in SetData. The field is private, so if some other line of the class did read it, the compiler would point at it at once.

The cached row is a field called data, while Show3DModel has a parameter called data of the same type. Inside that method the parameter hides the field, so a reader has to stop and work out which one is meant. The method is public and a caller might pass the argument by name, so I rename the private field to cachedConfig and leave the parameter alone. The Data getter keeps its condition: it looks the row up again when the cache is empty or when its type differs from the item's type.

In Show3DModel all the real work sits inside a condition on go and show3dModel. Turning that into an early return puts the setup chain at the method's own level. The negation has to be exact: the chain runs when both are non-null, so the method must leave when either one is null. If go exists and show3dModel is null, the object has already been requested through AddAvatarIdToUI and nothing is done with it, which is also today's outcome. The calls on show3dModel keep their order and arguments.

The '#' character appears in both parseParamVector3 calls, for ui_postion and ui_angle, and describes one config format. I give it a name as a private char constant instead of wrapping the calls in a method. A wrapper would have to state parameter and return types that I would only be assuming, whereas a constant passes the same value to the same calls. For an example ui_postion of 0#-120#300, the helper receives that text and '#' in both versions.

HKUIKuafuzhanShenxiangWindow holds a public array of these items, with the small statue at position 0 and the large one at position 1. Those entries are probably assigned in the Unity editor, so public fields and method names must not move. A test should pin the statue text for counts of 1, 0 and -1, the collection text for a count with a different sign from the statue count, a fresh lookup after type changes, and a quiet return from Show3DModel when show3dModel is unset.

@@ -14,8 +14,10 @@
     public UILabel labelLastShenxiangNum;
     public UILabel labelLastCollectionNum;
 
-    private HKUIShenxiangItemModel currModel;
-    private table_bjzc_shenxiang_config data;
+    // Separates the components of the vector texts in config.
+    private const char VECTOR_SEPARATOR = '#';
+
+    private table_bjzc_shenxiang_config cachedConfig;
 
     public table_bjzc_shenxiang_config Data
     {
@@ -23,25 +25,23 @@
         {
             // The cache is refreshed when it is empty or when the type field no longer matches the
             // cached row.
-            if (null == data || data.type != (int)type)
+            if (null == cachedConfig || cachedConfig.type != (int)type)
             {
-                data = DataBaseManager<HKbjzcShenxiangConfigDataManager, table_bjzc_shenxiang_config>.GetInstance().GetDataByType(type);
+                cachedConfig = DataBaseManager<HKbjzcShenxiangConfigDataManager, table_bjzc_shenxiang_config>.GetInstance().GetDataByType(type);
             }
-            return data;
+            return cachedConfig;
         }
     }
 
     public void SetData(HKUIShenxiangItemModel _model)
     {
-        currModel = _model;
-        SetLabel(currModel.lastShenxiangNum, currModel.lastCollectionNum);
+        SetLabel(_model.lastShenxiangNum, _model.lastCollectionNum);
     }
     public void Init()
     {
         labelName.text = Data.name_i18n;
         Show3DModel(Data);
-        // Starting from zero counts makes both labels use the zero-or-less colour until real data
-        // arrives.
+        // The item shows zero counts until SetData supplies the real ones.
         SetLabel(0, 0);
         
         labelCountDown.text = DataBaseManager<HKTableActivityDataManager, table_activity>.GetInstance().
@@ -50,27 +50,29 @@
 
     private void SetLabel(int _lastShenxiangNum, int _lastCollectionNum)
     {
-        // A positive count uses one colour; zero or a negative count uses the other.
-        string color1 = _lastShenxiangNum > 0 ? HKFontColorDefine.H_C7E9EF : HKFontColorDefine.H_D53448;
-        labelLastShenxiangNum.text = string.Format(HKI18NDefine.Kuafuzhan3, Data.name_i18n, _lastShenxiangNum, color1);
+        // A positive statue count uses one colour; zero or a negative count uses the other.
+        string color = _lastShenxiangNum > 0 ? HKFontColorDefine.H_C7E9EF : HKFontColorDefine.H_D53448;
+        labelLastShenxiangNum.text = string.Format(HKI18NDefine.Kuafuzhan3, Data.name_i18n, _lastShenxiangNum, color);
 
-        string color2 = _lastCollectionNum > 0 ? HKFontColorDefine.H_C7E9EF : HKFontColorDefine.H_D53448;
-        // The collection count is formatted together with the day_coll_num limit from config.
+        // The collection count is formatted together with the day_coll_num limit from config; the
+        // colour above does not apply to it.
         labelLastCollectionNum.text = HKI18NDefine.Kuafuzhan5 + CommonTools.GetColorStrByNum1(_lastCollectionNum, Data.day_coll_num);
     }
 
     public void Show3DModel(table_bjzc_shenxiang_config data)
     {
         GameObject go = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddAvatarIdToUI(data.avatar);
-        if (null != go && null != show3dModel)
+        if (null == go || null == show3dModel)
         {
-            // Same setup as the reward avatar, except that drag is disabled.
-            show3dModel
-                .SetNativeModel(go, GameCoreLib.NativeModelType.RoleModel, (_o) => { GameObject.Destroy(_o); })
-                .SetLocalScale(data.ui_scale)
-                .SetLocalPos(CommonTools.parseParamVector3(data.ui_postion, '#'))
-                .SetLocalEulerAngles(CommonTools.parseParamVector3(data.ui_angle, '#'))
-                .SetDrag(false);
+            return;
         }
+
+        // Same setup as the reward avatar, except that drag is disabled.
+        show3dModel
+            .SetNativeModel(go, GameCoreLib.NativeModelType.RoleModel, (_o) => { GameObject.Destroy(_o); })
+            .SetLocalScale(data.ui_scale)
+            .SetLocalPos(CommonTools.parseParamVector3(data.ui_postion, VECTOR_SEPARATOR))
+            .SetLocalEulerAngles(CommonTools.parseParamVector3(data.ui_angle, VECTOR_SEPARATOR))
+            .SetDrag(false);
     }
 }
